The dashboard's report, rights, stock-accounting and birthday reads repeat the same rules in several places. The stored procedure call for the loss and receipt reports is written out twice. The menu grant rule, the date cutoff on weekly and monthly rows, and the way a date is put together from year, month and day are also repeated. The birthday count buries its member type restriction under nested conditions. A fix made in one copy is easily missed in another. Please restructure this so each rule lives in one place, with every figure, list, count and error staying as it is today.

The loss list and the receipt list both get their rows from pr_get_rptInfo. Each declares the same four parameters, assigns them by position and runs the same exec text. Only two things differ: the value put in @rpt_type, "0" for losses and "1" for receipts, and the row type the result is mapped to. Because the values are assigned by index, a fifth parameter or a reordering has to be made identically in two places, and a slip in one would still compile.

The other repetitions are smaller but of the same nature. The grant check that takes an operator, a trade type and a menu id looks up the rights entry itself and then reads openGrant, although GetGrantMenuByoperId does that very lookup and the overload taking an OperationRights applies that very rule. The weekly and monthly stock-accounting reads each wrap a parse-and-compare filter in a check on the total. Four expressions format year, month and day into text and parse it back.

The birthday count is the hardest part to read. It turns a boolean setting into "1" or "0" only to compare it with "1" a few lines later, then nests the login check, the type query, the building of the quoted list and the member filter inside that. The actual question, which member types this login is limited to, has no name. I want it answered by one helper, so the count can load members, narrow them and compare periods.

For the reports I use one generic reader that takes the report type and the row type. The two "0" and "1" literals become named constants beside it, since they are only meaningful to that procedure. I considered sharing just the parameter array, but that would leave the exec text in two places, and the text and the array order have to agree. Keeping them together is the point. The parameter types, their order and the command text stay exactly as they are.

Take a call with operId "1001", dateFlag "0" and branchNo "0001". Today the loss list sends "0", "0001", "0", "1001" in that order, and the receipt list sends "1", "0001", "0", "1001". Through the shared reader both send the same four values in the same order. The loss list goes on to compute its rates from the returned rows, and the receipt list still returns its rows directly.

The grant check becomes a composition of the two helpers that already exist. An operator with no entry for the menu gets null from the lookup, and the overload answers false for null, which matches the present result. An entry whose openGrant is true gives true both ways. The rights list is still read once per call.

For the weekly and monthly rows I add a filter that takes the rows, a way to reach the date text and the first day to keep. The two reads differ slightly today: the weekly one compares the date part of end_date, while the monthly one compares the full parsed start_date. Since the monthly cutoff is midnight on day 1, a moment is on or after it exactly when its date part is, so taking the date part in both cases is safe.

On 15 May 2026 the monthly cutoff is 1 April 2026. A start_date of "2026-03-31" is dropped and "2026-04-01" is kept, before and after. On the same day the weekly cutoff is 8 May, so an end_date of "2026-05-08" stays and "2026-05-07" goes. Text that does not parse still throws from DateTime.Parse. The count handed out through total is still taken from the whole branch list before any filtering.

The check on total being greater than zero can go, because filtering an empty list simply yields an empty list. One detail does shift: the weekly filter reads the clock inside its predicate, once per row, so a run crossing midnight could judge rows against two different days. Passing the cutoff in as a value means it is worked out once. For any run within a single day the result is identical.

The type helper returns the same quoted text the member type filtering depends on. If types A and B match the area, it gives "'A','B'", and IsVipInTypes receives exactly what it receives today. It returns empty text when area management is off, when the login is not an area login and the branch is "0000", or when no type matches. In all three cases members are left unfiltered now, and they must stay so. It might be tempting to treat no matching type as no members, but that would change the count.

I keep the trimming and the two-character prefix of branchArea inside the query expression. Lifting them into a local variable looks tidier, but the data provider probably translates them as part of the query, and then a short or missing area would begin to throw in memory where it does not now. The present code asks whether any type exists and then fetches the ids; fetching the ids once and checking the length gives the same answer with one query fewer. The setting is now consulted after the members are loaded rather than before, which has no bearing on the count.

For dates built from year, month and day, the obvious replacement is the DateTime constructor. I stay with formatting and parsing, because the two fail differently. A birthday of 29 February 1992 converted to 2026 becomes "2026-2-29", and parsing that throws a FormatException; the constructor would throw an ArgumentOutOfRangeException. A handler elsewhere may depend on the former, and this work is not meant to alter errors. A birthday of 3 July 1990 gives 3 July 2026 either way.

The previous year can be written as the current year minus one. That equals AddYears(-1).Year on every day, including 29 February, where AddYears lands on 28 February of the year before. In the birthday count I read the year once and derive both boundaries from it, so 31 December and 1 January always belong to neighbouring years. The file's opening comment says most private helpers report a count through an out parameter, which does not hold once these helpers exist, so it needs rewording.

Method names and signatures that other parts of the class use stay put, including both grant overloads and the two birth date conversions. Tests should pin the cutoffs with a row on the first kept day and one on the day before, with total covering both rows. They should also cover a member count with matching types, with none matching, and with area management off, plus the FormatException for a leap day in a common year. An existing test already reaches a private method of this class by reflection, so the helpers can be exercised the same way. The report reader needs a database that has the procedure, and there the check is that each list still receives its own report.

@@ -3,8 +3,9 @@
  * the pr_get_rptInfo stored procedure, with the report chosen by @rpt_type. It also checks menu
  * grants through _operGrantSRV and builds menu links. Other helpers read pending system messages
  * and recent weekly or monthly stock-accounting rows, and count member birthdays, with date
- * helpers for birthday handling. The private helpers return plain values or lists; most also
- * report a count through an out parameter.
+ * helpers for birthday handling. Both reports go through one private reader, which is told the
+ * report type and the row type. The private helpers return plain values or lists; the message
+ * and stock-accounting reads also report a count through an out parameter.
  */
 #region using
 
@@ -37,22 +38,7 @@
         /// </summary>
         public List<LossDTO> GetLossList(string operId, string dateFlag, string branchNo)
         {
-            var paramArr = new SqlParameter[] 
-            { 
-                new SqlParameter("@rpt_type", SqlDbType.Char), 
-                new SqlParameter("@branch_no", SqlDbType.VarChar),
-                new SqlParameter("@day_flag", SqlDbType.Char),
-                new SqlParameter("@oper_id", SqlDbType.VarChar)
-            };
-
-            // Report type "0" selects the loss report; GetPosOperateList passes "1" to the same
-            // procedure.
-            paramArr[0].Value = "0";
-            paramArr[1].Value = branchNo;
-            paramArr[2].Value = dateFlag;
-            paramArr[3].Value = operId;
-
-            var result = _rep.Database.SqlQuery<LossDTO>("exec pr_get_rptInfo @rpt_type,@branch_no,@day_flag,@oper_id", paramArr).ToList();
+            var result = GetRptInfo<LossDTO>(RptTypeLoss, operId, dateFlag, branchNo);
 
             foreach (var item in result)
             {
@@ -81,22 +67,39 @@
         /// </summary>
         public List<PosOperateDTO> GetPosOperateList(string operId, string dateFlag, string branchNo)
         {
-            var paramArr = new SqlParameter[] 
-            { 
-                new SqlParameter("@rpt_type", SqlDbType.Char), 
+            return GetRptInfo<PosOperateDTO>(RptTypePosOperate, operId, dateFlag, branchNo);
+        }
+
+        #endregion
+
+        #region 报表存储过程
+
+        // Values pr_get_rptInfo expects in @rpt_type, one for each report.
+        private const string RptTypeLoss = "0";
+        private const string RptTypePosOperate = "1";
+
+        /// <summary>
+        /// Runs pr_get_rptInfo for one report and returns its rows in the order the procedure
+        /// gives them. T is the row type the report's columns are mapped to.
+        /// </summary>
+        private List<T> GetRptInfo<T>(string rptType, string operId, string dateFlag, string branchNo)
+        {
+            // The values below are assigned by position, so this order and the order in the exec
+            // text belong together.
+            var paramArr = new SqlParameter[]
+            {
+                new SqlParameter("@rpt_type", SqlDbType.Char),
                 new SqlParameter("@branch_no", SqlDbType.VarChar),
                 new SqlParameter("@day_flag", SqlDbType.Char),
                 new SqlParameter("@oper_id", SqlDbType.VarChar)
             };
 
-            paramArr[0].Value = "1";
+            paramArr[0].Value = rptType;
             paramArr[1].Value = branchNo;
             paramArr[2].Value = dateFlag;
             paramArr[3].Value = operId;
 
-            var result = _rep.Database.SqlQuery<PosOperateDTO>("exec pr_get_rptInfo @rpt_type,@branch_no,@day_flag,@oper_id", paramArr).ToList();
-
-            return result;
+            return _rep.Database.SqlQuery<T>("exec pr_get_rptInfo @rpt_type,@branch_no,@day_flag,@oper_id", paramArr).ToList();
         }
 
         #endregion
@@ -108,14 +111,8 @@
         /// </summary>
         private bool IsGrantMenuByoperId(string operId, string tradeType, string menuID)
         {
-            var isGrant = false;
-            var rights = _operGrantSRV.GetOperationRights(operId, tradeType);
-            var menu = rights.FirstOrDefault(t => t.menuId == menuID);
-            if (menu != null)
-            {
-                isGrant = menu.openGrant;
-            }
-            return isGrant;
+            // The lookup gives null for a missing entry, and the overload answers false for null.
+            return IsGrantMenuByoperId(GetGrantMenuByoperId(operId, tradeType, menuID));
         }
 
         /// <summary>
@@ -189,13 +186,8 @@
         {
             var list = _rep.t_da_jxc_week.Where(t => t.branch_no == branch).ToList();
             total = list.Count();
-            if (total > 0)
-            {
-                // Keeps rows whose end_date falls on or after the day seven days before today.
-                // end_date text must parse with DateTime.Parse.
-                return list.Where(t => DateTime.Parse(t.end_date).Date >= DateTime.Now.Date.AddDays(-7d)).ToList();
-            }
-            return list;
+            // Keeps rows whose end_date falls on or after the day seven days before today.
+            return KeepRowsSince(list, t => t.end_date, DateTime.Now.Date.AddDays(-7d));
         }
 
         /// <summary>
@@ -205,20 +197,47 @@
         {
             var list = _rep.t_da_jxc_month.Where(t => t.branch_no == branch).ToList();
             total = list.Count();
-            if (total > 0)
-            {
-                // The cutoff is day 1 of the previous month. Any call during month 5 keeps rows
-                // starting on or after day 1 of month 4.
-                var lastMonth = DateTime.Now.AddMonths(-1);
-                var lastMonthStart = new DateTime(lastMonth.Year, lastMonth.Month, 1);
-                return list.Where(t => DateTime.Parse(t.start_date) >= lastMonthStart).ToList();
-            }
-            return list;
+            // The cutoff is day 1 of the previous month. Any call during month 5 keeps rows
+            // starting on or after day 1 of month 4.
+            var lastMonth = DateTime.Now.AddMonths(-1);
+            var lastMonthStart = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+            return KeepRowsSince(list, t => t.start_date, lastMonthStart);
+        }
+
+        /// <summary>
+        /// Keeps the rows dated on or after firstDay, in their present order. dateText picks the
+        /// row's date column, whose text must parse with DateTime.Parse. firstDay must be a date
+        /// without a time part, because only the date part of each row is compared.
+        /// </summary>
+        private static List<T> KeepRowsSince<T>(List<T> rows, Func<T, string> dateText, DateTime firstDay)
+        {
+            return rows.Where(t => DateTime.Parse(dateText(t)).Date >= firstDay).ToList();
         }
 
         #endregion
 
         #region 会员生日
+
+        /// <summary>
+        /// Returns the member types the login is limited to, as a quoted list such as "'A','B'"
+        /// for IsVipInTypes. An empty result means that members are not limited by type.
+        /// </summary>
+        private string GetVipTypeIds(string branchArea, bool isAreaLogin, string branchNo)
+        {
+            if (!vipsetting.VipManageByArea()) return string.Empty;
+            // With area management on, the limit applies to an area login or to a branch other
+            // than "0000".
+            if (!isAreaLogin && branchNo == "0000") return string.Empty;
+
+            // Member types are matched on the first two characters of the trimmed branchArea.
+            // Types marked "ALL" are skipped.
+            var types = _rep.t_rm_vip_type.Where(t => t.branch_clsno != "ALL" && t.branch_clsno == branchArea.Trim().Substring(0, 2));
+            var typeArr = types.Select(e => e.type_id).ToArray();
+            // If no types match, no member is filtered out.
+            if (typeArr.Length == 0) return string.Empty;
+
+            return string.Concat("'", string.Join("','", typeArr), "'");
+        }
 
         /// <summary>
         /// Counts active members (card_status "0") with a birthday in either the current or the
@@ -232,35 +251,18 @@
             var dtLEdDate = DateTime.Parse(lEndDate).Date;
             // The last day of the previous year and the first day of this year are passed to the
             // period checks, which can use them for ranges that cross the year change.
-            var dtEndOfLastYear = DateTime.Parse(String.Format("{0}-{1}-{2}", DateTime.Now.AddYears(-1).Year, 12, 31));
-            var dtBegingOfThisYear = DateTime.Parse(String.Format("{0}-{1}-{2}", DateTime.Now.Year, 1, 1));
-
-            var manageByArea = vipsetting.VipManageByArea() ? "1" : "0";
+            var thisYear = DateTime.Now.Year;
+            var dtEndOfLastYear = BuildCalendarDate(thisYear - 1, 12, 31);
+            var dtBegingOfThisYear = BuildCalendarDate(thisYear, 1, 1);
+
             // All matching members are loaded into memory, because the later filters call C#
             // methods.
             var vips = _rep.t_rm_vip_info.Where(t => t.card_status == "0" && t.birthday != null).ToList();
 
-            var typeids = string.Empty;
-            if (manageByArea == "1")
-            {
-                // The type filter applies when area management is on and the login is an area
-                // login or a branch other than "0000".
-                if (isAreaLogin || branchNo != "0000")
-                {
-                    // Member types are matched on the first two characters of the trimmed
-                    // branchArea. Types marked "ALL" are skipped.
-                    var types = _rep.t_rm_vip_type.Where(t => t.branch_clsno != "ALL" && t.branch_clsno == branchArea.Trim().Substring(0, 2));
-                    if (types != null && types.Any())
-                    {
-                        // Builds a quoted list such as "'A','B'" for IsVipInTypes. If no types
-                        // match, typeids stays empty and no member is filtered out.
-                        typeids = string.Concat(typeids, "'", string.Join("','", types.Select(e => e.type_id).ToArray()), "'");
-                    }
-                    if (!string.IsNullOrEmpty(typeids))
-                    {
-                        vips = vips.Where(t => IsVipInTypes(t, typeids)).ToList();
-                    }
-                }
+            var typeids = GetVipTypeIds(branchArea, isAreaLogin, branchNo);
+            if (!string.IsNullOrEmpty(typeids))
+            {
+                vips = vips.Where(t => IsVipInTypes(t, typeids)).ToList();
             }
 
             var thisPeriodVips = vips.Where(t => IsBirthdayInThisPeriod(t, dtBgDate, dtEdDate, dtBegingOfThisYear, dtEndOfLastYear));
@@ -280,9 +282,7 @@
         /// <returns></returns>
         private static DateTime ConvertToThisYearBirthDate(DateTime birday)
         {
-            // Builds the date by formatting year-month-day text and parsing it back. A 29 February
-            // birthday has no such date in a non-leap year.
-            return DateTime.Parse(String.Format("{0}-{1}-{2}", DateTime.Now.Year, birday.Month, birday.Day));
+            return BuildCalendarDate(DateTime.Now.Year, birday.Month, birday.Day);
         }
 
         /// <summary>
@@ -292,7 +292,16 @@
         /// <returns></returns>
         private static DateTime ConvertToLastYearBirthDate(DateTime birday)
         {
-            return DateTime.Parse(String.Format("{0}-{1}-{2}", DateTime.Now.AddYears(-1).Year, birday.Month, birday.Day));
+            return BuildCalendarDate(DateTime.Now.Year - 1, birday.Month, birday.Day);
+        }
+
+        /// <summary>
+        /// Builds a date by formatting year-month-day text and parsing it back. A day the year does
+        /// not have, such as 29 February in a non-leap year, throws a FormatException.
+        /// </summary>
+        private static DateTime BuildCalendarDate(int year, int month, int day)
+        {
+            return DateTime.Parse(String.Format("{0}-{1}-{2}", year, month, day));
         }
 
         /// <summary>
